A snow condition can only say whether it equals another. When a later one for the same id arrives with fresh header values and the same description, it looks just as unequal as one whose description really changed. Consumers need to learn which of the five values differ from an earlier condition, and whether anything beyond the header values differs. With no earlier condition, every value should count as changed. Equality must always agree with that answer, including for conditions holding null values, where Equals can currently throw; two nulls should count as equal.

SnowCondition compares all five of its properties in one chain of && in Equals. That gives a yes or a no, and the no carries no information. The three header values, Source, StfTime and TimeCode, weigh exactly as much as SnowIceConditionId and Description, so a condition that is sent again with a new StfTime is unequal to the earlier one in the same way as a condition whose text was rewritten.

That matters because the type is marked StateInfo and is identified by its id. Whoever receives it most likely holds the last known condition and wants to know what the new one brings. The handler that reads message.Description is a typical consumer: it cares about the text, and a header that moved on is probably of no interest to it. Today such code would have to compare the properties by hand, outside the class that knows what they are.

I want the answer to be a set of parts, not a single boolean, because several values can change at once. A flags enumeration fits that well. Each property gets its own bit: 1, 2 and 4 for the header values, 8 for the id and 16 for the description. Header combines the first three and is therefore 7, and All is 31. Naming the members after the properties keeps the mapping obvious.

The comparison itself goes into GetChangesSince, which takes the earlier condition and returns the parts that differ. On top of it sits IsRepeatOf, which masks out Header and checks that nothing is left. That is the question I expect to be asked most, and writing the mask once inside the class is safer than leaving each consumer to remember which values belong to the header.

Take an earlier condition with id "S1" and description "Icy", and a later one with the same id, description, Source and TimeCode but a different StfTime. Under the present lines Equals returns false and that is all one learns. With the new lines GetChangesSince returns StfTime, which is 2, IsRepeatOf returns true, and Equals still returns false.

Now let the later condition have the same header values but the description "icy". Equals is false today as well, since string comparison there is ordinal. The new result is Description, 16, and IsRepeatOf returns false. So the two cases that look identical now become distinguishable, while the plain equality result is the same for both.

I could leave Equals alone and add the report beside it, but then the class would hold two lists of the same five properties, and a sixth property added to one of them would make the two answers contradict each other. Having Equals ask whether the reported set is None removes that risk. The cost is that all five values are always compared, where the && chain stops at the first difference. For three small header objects and two strings of at most 20 and 80 characters by their declared bounds I consider that negligible.

Sharing the comparison forces a decision about nulls. The five-argument constructor keeps whatever it is given, and its own comment admits that a null string leads to a call on null later. The present behaviour is also lopsided. If everything before it matches, a condition with description "Icy" compared with one whose description is null gives false, but the same comparison started from the other side throws a NullReferenceException. A report of changes that throws on one side only would be of little use.

So the comparison goes through the default equality comparer for each property's type. It treats two nulls as equal and a null as different from any value, in both directions. In the example above both directions now give Description, and Equals is false both ways. Two conditions that both have a null description and otherwise match are equal. A null and an empty string remain different, which I think is right, because the class otherwise starts its strings as empty and a null is a distinct state. GetHashCode already adds members through the default comparer, so equal conditions with nulls also hash alike.

The default comparer uses a type's own IEquatable implementation when there is one and the overridden Equals otherwise. The present lines call Equals directly on BaseSource, StfTime and QuamemexTimeCode. For ordinary implementations the two routes give the same result, but it still has to be checked that none of the three header types offers a typed Equals that disagrees with its general one.

When there is no earlier condition I return All instead of throwing. The first condition a consumer sees has nothing to compare with, and treating everything as new is the useful reading; it lets the consumer pass its last known value without a special case. IsRepeatOf then yields false, because the id and description bits survive the mask.

A differing id deserves care. GetChangesSince does not refuse to compare two unrelated conditions; it sets the SnowIceConditionId bit along with whatever else differs, and the documentation on that member says that the two are then different conditions. IsRepeatOf is false in that case even if the descriptions match. The same holds for a condition made from SnowConditionKeyFilter, which starts from the parameterless constructor and sets only the id: against a full condition with the same id and a non-empty text it reports Description.

The additions are methods, not properties, so the set of data members on the transport type stays as it is, and the Key and Bound attributes are not involved. The enumeration is a separate type in the same namespace. Several comments need to follow: the one on the parameterless constructor speaks of objects needed by Equals, which is no longer the reason for them, the one on the five-argument constructor describes the failure that goes away, and those in GetHashCode, Equals and the file header should point to the shared comparison.

Tests should change one property at a time and expect exactly the matching bit, then change StfTime and Description together and expect 18. They should pin IsRepeatOf as true for header-only differences and for no difference, and false for a changed id, a changed description and a null argument. For nulls, each of the five values should be compared in both directions and with null on both sides, with Equals checked against None every time, and equal pairs checked for equal hash codes.

@@ -2,13 +2,42 @@
  * Records one snow condition as an id and a description, with the Source, StfTime and TimeCode
  * header values. The copy constructor, used by Clone, rebuilds the header values, and Equals and
  * GetHashCode cover all five properties, so a change to the description alone makes two conditions
- * unequal.
+ * unequal. GetChangesSince tells which of the five differ from an earlier condition, and
+ * IsRepeatOf tells whether nothing beyond the header values does.
  */
 namespace DradeZa.Feed.ServiceContract
 {
     using Omg.Types;
     using Renlarex.Dds.Core;
     using Renlarex.Types;
+
+    /// <summary>
+    /// Parts of a snow condition that can differ from an earlier one.
+    /// </summary>
+    [System.Flags]
+    public enum SnowConditionChanges
+    {
+        None = 0,
+        Source = 1,
+        StfTime = 2,
+        TimeCode = 4,
+
+        /// <summary>
+        /// The key differs, so the two are different conditions.
+        /// </summary>
+        SnowIceConditionId = 8,
+        Description = 16,
+
+        /// <summary>
+        /// The header values, which do not describe the condition itself.
+        /// </summary>
+        Header = Source | StfTime | TimeCode,
+
+        /// <summary>
+        /// Every part, as reported when there is no earlier condition.
+        /// </summary>
+        All = Header | SnowIceConditionId | Description
+    }
 
     [StateInfo]
     public class SnowCondition : DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface.IDataTransportType, System.ICloneable, System.IEquatable<SnowCondition>
@@ -33,7 +62,7 @@
         public string Description { get; set; } = string.Empty;
 
         /// <summary>
-        /// Creates the header objects needed by Equals; both strings start empty.
+        /// Creates the header objects, so no value starts as null; both strings start empty.
         /// </summary>
         public SnowCondition()
         {
@@ -44,8 +73,8 @@
         }
 
         /// <summary>
-        /// Keeps each argument as given, so null strings passed here stay null and a later Equals
-        /// on this instance would call Equals on a null string.
+        /// Keeps each argument as given, so null values passed here stay null. Comparisons treat
+        /// two nulls as equal and a null as different from any value, the empty string included.
         /// </summary>
         public SnowCondition(
             BaseSource Source,
@@ -85,8 +114,8 @@
 
         public override int GetHashCode()
         {
-            // Matches the properties used by Equals; null members add 0 through the default
-            // comparer.
+            // Matches the properties compared by GetChangesSince, and so by Equals; null members
+            // add 0 through the default comparer.
             System.HashCode hashCode = new System.HashCode();
             hashCode.Add(this.Source);
             hashCode.Add(this.StfTime);
@@ -109,23 +138,54 @@
                 return true;
             }
 
-            // The description takes part as well, compared ordinally, so "Icy" and "icy" make two
-            // conditions unequal.
-            return
-                this.Source.Equals(other.Source)
-            &&
-                this.StfTime.Equals(other.StfTime)
-            &&
-                this.TimeCode.Equals(other.TimeCode)
-            &&
-                this.SnowIceConditionId.Equals(other.SnowIceConditionId)
-            &&
-                this.Description.Equals(other.Description);
+            // Shares one comparison with GetChangesSince, so the two cannot disagree. Strings are
+            // compared ordinally there, so "Icy" and "icy" make two conditions unequal.
+            return this.GetChangesSince(other) == SnowConditionChanges.None;
         }
 
         public override bool Equals(object obj)
         {
             return this.Equals(obj as SnowCondition);
+        }
+
+        /// <summary>
+        /// Tells which parts of this condition differ from an earlier one. Without an earlier
+        /// condition every part counts as changed.
+        /// </summary>
+        public SnowConditionChanges GetChangesSince(SnowCondition previous)
+        {
+            if (previous == null)
+            {
+                return SnowConditionChanges.All;
+            }
+
+            return
+                Compare(this.Source, previous.Source, SnowConditionChanges.Source)
+            |
+                Compare(this.StfTime, previous.StfTime, SnowConditionChanges.StfTime)
+            |
+                Compare(this.TimeCode, previous.TimeCode, SnowConditionChanges.TimeCode)
+            |
+                Compare(this.SnowIceConditionId, previous.SnowIceConditionId, SnowConditionChanges.SnowIceConditionId)
+            |
+                Compare(this.Description, previous.Description, SnowConditionChanges.Description);
+        }
+
+        /// <summary>
+        /// True when the id and the description match the earlier condition, whatever the header
+        /// values are.
+        /// </summary>
+        public bool IsRepeatOf(SnowCondition previous)
+        {
+            return (this.GetChangesSince(previous) & ~SnowConditionChanges.Header) == SnowConditionChanges.None;
+        }
+
+        private static SnowConditionChanges Compare<T>(T current, T previous, SnowConditionChanges change)
+        {
+            // The default comparer accepts null on either side.
+            return System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, previous)
+                ? SnowConditionChanges.None
+                : change;
         }
 
         public override string ToString()
